The layout string of a tab is assembled by four long hand-numbered format strings, one each for a single level-two SFC editor, a double one, a plain program and a graphic model. The same six fields and their tags are spelled out in all four, and each tag is tied to its value only by counting placeholders, up to number 29. A slip compiles and then stores a damaged layout. Make each tag and the shared fields exist in one place, with every tag plainly paired with its value. The stored text must stay identical, character for character.

Value turns a tab's layout into one string in which every value sits between two copies of its tag. Today four separate string.Format calls produce it. The single level-two case writes eleven fields, the double case fifteen, and the plain program and the graphic model write six each. All four begin with the same six: path, layout type, two splitter distances and two auxiliary tab indexes.

The trouble is how a tag meets its value. The format string says only {0}{1}{0}{2}{3}{2} and so on, and the tags and values follow in one flat argument list. To know which value goes with "[SfcLevelTwoQualifier2]" I have to count to argument 28 and trust that 29 comes after it. Nothing in the language checks that pairing. If somebody types {12}{13}{14} where {12}{13}{12} is meant, the code compiles, and the stored text carries a field whose closing tag is wrong. An index past the end also compiles and fails only when the string is formatted.

The repetition makes this worse. Adding one field to the common part means touching four argument lists and renumbering whatever follows it in the two SFC ones. The existing strings already show the effect: "[SfcLevelTwoSplitterDistanceInner]" exists only in the double case, so "[SfcLevelTwoStep1Ref]" is argument 16 in the single case and argument 18 in the double one. The two strings look alike but cannot be compared by eye.

So I want three things: one list of the tags, one routine that writes the six common fields, and one routine that writes a single field from a tag and a value. With those, each case reads as a sequence of named pairs, and the closing tag cannot differ from the opening one because both come from the same parameter.

The tags become private constants, fifteen in all. I considered building the per-tool tags from a number, since the first and second tool differ only in a 1 or a 2, but then a search for "[SfcLevelTwoStep2Ref]" would find nothing in the source. These strings are a stored format, and whoever looks into a saved layout will probably search for exactly that text, so I keep every tag written out in full.

For the assembly I use StringBuilder, which needs the System.Text import. AppendField calls AppendFormat with "{0}{1}{0}", which is the same three-part shape the long strings repeat. I prefer that to three plain Append calls because each value then goes through composite formatting just as it does now, so there is no question about how a number or a null is rendered. The path is passed only as an argument, never as part of a format string, so braces in it stay as harmless as they are today.

CreateCommonLayout takes the path as a parameter because that is the only common field that comes from the model: pm.Path in three cases and gm.Path in the fourth. The other five come from the tab itself, so the method is an instance method and reads them directly. I type the parameter as object, since the value only travels on to AppendField, which accepts object for every field anyway. AppendField touches no state of the tab and can be static.

The order of evaluation deserves care. In the double case UpdateSplitterDistanceInner runs before any of the string's arguments are read, and the inner distance is among those arguments. It would be tempting to create the common part once, ahead of the branches, and let each branch append its extras. That would read MainSplitterDistance and AuxiliarySplitterDistance before the update instead of after it. The update probably does not affect them, but I have no reason to depend on that, so each branch creates its builder at the point where its format call stands now.

Take a plain program with path "a", layout type 1, splitter distances 200 and 120, and tab indexes 0 and 2. The present six-field call gives [Path]a[Path][Layout]1[Layout][MainSplitterDistance]200[MainSplitterDistance], then [AuxiliarySplitterDistance]120[AuxiliarySplitterDistance][AuxiliaryTopTabIndex]0[AuxiliaryTopTabIndex][AuxiliaryBottomTabIndex]2[AuxiliaryBottomTabIndex]. Under the new code CreateCommonLayout appends those same six pairs in that order with nothing between them, so the result is the same text. A graphic model with the same numbers and path gives the same string again, which is also the case now.

For the single level-two editor, suppose the mode is 3, the level-two splitter distance 150, the step reference 5, the transition reference 0 and the qualifier 2. After the common six, both versions continue with [SfcLevelTwoQualifierMode]3[SfcLevelTwoQualifierMode][SfcLevelTwoSplitterDistance]150[SfcLevelTwoSplitterDistance][SfcLevelTwoStep1Ref]5[SfcLevelTwoStep1Ref], and then the transition field with 0 and the qualifier field with 2. The zero is still written out as a field and not skipped; AppendField has no condition in it, so the count stays at eleven.

In the double case the mode is the literal 2, and the inner distance comes straight after the level-two splitter distance and before the first tool's step reference. I keep that position, because whatever restores the layout may depend on it. The present call casts se.SfcLevelTwoEditor to SfcLevelTwoDoubleEditor a second time to read SplitterDistanceInner, although the local sfcLevelTwoDoubleEditor already holds that object and has just been updated through it. Reading from the local gives the same value and makes it obvious that the updated editor is the one being stored.

Nothing changes for callers. Value keeps its signature and its text, the empty result for a missing model stays, and IsStorable still asks for Value only after Key is non-empty. The new constants and methods are private, so a derived page that overrides Value is not affected. The remark that explains the tag scheme with Path "a" belongs with the routine that now implements it, so I move it there, and the two SFC branches keep short comments on their field counts.

I leave the rest of the branching alone. The nesting is deep, but flattening it would mix a change of structure into a change that has to be checked for identical output. I also do not add a reader for the string here: how saved layouts are parsed is a matter for the code that consumes them, and this work should not give that code anything new to deal with.

A test should pin the full literal text for each of the four cases, not just the presence of tags, because order and adjacency are part of the format. The double case should use a different number for every field, so that two swapped values cannot hide behind equal zeros, and a second double case without a second tool should still show all fifteen fields, the last three holding 0. Any saved layout strings at hand would make a good further comparison.

@@ -4,6 +4,7 @@
  * indexes into one string, and adds extra fields when the model is an SFC program shown with a
  * level-two editor. IsStorable reports whether both strings are non-empty.
  */
+using System.Text;
 using System.Windows.Forms;
 using SyreLio.GmasIEC61131Programming.Model.Events;
 using SyreLio.GmasIEC61131Programming.View.ProgramEditors;
@@ -18,6 +19,25 @@
 {
     public class ProgrammingStorableTabPage : ProgrammingModelPresenterTabPage, IStorableLayout
     {
+        // Tags of the stored layout string, in the order in which the fields are written. They are
+        // part of the saved format, so their text must not change. The first six are common to
+        // every layout, and the others are written only for an SFC program with a level-two editor.
+        private const string PathTag = "[Path]";
+        private const string LayoutTag = "[Layout]";
+        private const string MainSplitterDistanceTag = "[MainSplitterDistance]";
+        private const string AuxiliarySplitterDistanceTag = "[AuxiliarySplitterDistance]";
+        private const string AuxiliaryTopTabIndexTag = "[AuxiliaryTopTabIndex]";
+        private const string AuxiliaryBottomTabIndexTag = "[AuxiliaryBottomTabIndex]";
+        private const string SfcLevelTwoQualifierModeTag = "[SfcLevelTwoQualifierMode]";
+        private const string SfcLevelTwoSplitterDistanceTag = "[SfcLevelTwoSplitterDistance]";
+        private const string SfcLevelTwoSplitterDistanceInnerTag = "[SfcLevelTwoSplitterDistanceInner]";
+        private const string SfcLevelTwoStep1RefTag = "[SfcLevelTwoStep1Ref]";
+        private const string SfcLevelTwoTransition1RefTag = "[SfcLevelTwoTransition1Ref]";
+        private const string SfcLevelTwoQualifier1Tag = "[SfcLevelTwoQualifier1]";
+        private const string SfcLevelTwoStep2RefTag = "[SfcLevelTwoStep2Ref]";
+        private const string SfcLevelTwoTransition2RefTag = "[SfcLevelTwoTransition2Ref]";
+        private const string SfcLevelTwoQualifier2Tag = "[SfcLevelTwoQualifier2]";
+
         /// <summary>
         /// C'TOR
         /// </summary>
@@ -93,11 +113,15 @@
                                     int sRef = se.SfcLevelTwoEditor.IsStep ? se.SfcLevelTwoEditor.StepReference : 0;
                                     int tRef = se.SfcLevelTwoEditor.IsTransition ? se.SfcLevelTwoEditor.TransitionReference : 0;
                                     int qual = se.SfcLevelTwoEditor.Qualifier;
-                                    // Each value sits between two copies of its tag, so Path "a"
-                                    // becomes "[Path]a[Path]". This string holds eleven such
-                                    // fields in a fixed order.
-                                    return string.Format("{0}{1}{0}{2}{3}{2}{4}{5}{4}{6}{7}{6}{8}{9}{8}{10}{11}{10}{12}{13}{12}{14}{15}{14}{16}{17}{16}{18}{19}{18}{20}{21}{20}",
-                                                         "[Path]", pm.Path, "[Layout]", (int)TabPageLayoutType, "[MainSplitterDistance]", MainSplitterDistance, "[AuxiliarySplitterDistance]", AuxiliarySplitterDistance, "[AuxiliaryTopTabIndex]", GetAuxiliaryTopTabIndex(), "[AuxiliaryBottomTabIndex]", GetAuxiliaryBottomTabIndex(), "[SfcLevelTwoQualifierMode]", mode, "[SfcLevelTwoSplitterDistance]", se.SfcLevelTwoSplitterDistance, "[SfcLevelTwoStep1Ref]", sRef, "[SfcLevelTwoTransition1Ref]", tRef, "[SfcLevelTwoQualifier1]", qual);
+                                    // This string holds eleven fields in a fixed order: the six
+                                    // common ones and the five below.
+                                    var layout = CreateCommonLayout(pm.Path);
+                                    AppendField(layout, SfcLevelTwoQualifierModeTag, mode);
+                                    AppendField(layout, SfcLevelTwoSplitterDistanceTag, se.SfcLevelTwoSplitterDistance);
+                                    AppendField(layout, SfcLevelTwoStep1RefTag, sRef);
+                                    AppendField(layout, SfcLevelTwoTransition1RefTag, tRef);
+                                    AppendField(layout, SfcLevelTwoQualifier1Tag, qual);
+                                    return layout.ToString();
                                 }
                                 else
                                 {
@@ -130,26 +154,66 @@
                                     
                                     // Fifteen tagged fields are written: the six common ones, mode
                                     // 2, two splitter distances, then step, transition and
-                                    // qualifier for the first tool and then for the second.
-                                    return string.Format("{0}{1}{0}{2}{3}{2}{4}{5}{4}{6}{7}{6}{8}{9}{8}{10}{11}{10}{12}{13}{12}{14}{15}{14}{16}{17}{16}{18}{19}{18}{20}{21}{20}{22}{23}{22}{24}{25}{24}{26}{27}{26}{28}{29}{28}",
-                                         "[Path]", pm.Path, "[Layout]", (int)TabPageLayoutType, "[MainSplitterDistance]",MainSplitterDistance, "[AuxiliarySplitterDistance]", AuxiliarySplitterDistance, "[AuxiliaryTopTabIndex]", GetAuxiliaryTopTabIndex(), "[AuxiliaryBottomTabIndex]", GetAuxiliaryBottomTabIndex(), "[SfcLevelTwoQualifierMode]", 2, "[SfcLevelTwoSplitterDistance]", se.SfcLevelTwoSplitterDistance, "[SfcLevelTwoSplitterDistanceInner]", ((SfcLevelTwoDoubleEditor) se.SfcLevelTwoEditor).SplitterDistanceInner, "[SfcLevelTwoStep1Ref]", sRef1, "[SfcLevelTwoTransition1Ref]", tRef1, "[SfcLevelTwoQualifier1]", qual1, "[SfcLevelTwoStep2Ref]", sRef2, "[SfcLevelTwoTransition2Ref]", tRef2, "[SfcLevelTwoQualifier2]", qual2);
+                                    // qualifier for the first tool and then for the second. The
+                                    // common fields are read here, after the update above.
+                                    var layout = CreateCommonLayout(pm.Path);
+                                    AppendField(layout, SfcLevelTwoQualifierModeTag, 2);
+                                    AppendField(layout, SfcLevelTwoSplitterDistanceTag, se.SfcLevelTwoSplitterDistance);
+                                    AppendField(layout, SfcLevelTwoSplitterDistanceInnerTag, sfcLevelTwoDoubleEditor.SplitterDistanceInner);
+                                    AppendField(layout, SfcLevelTwoStep1RefTag, sRef1);
+                                    AppendField(layout, SfcLevelTwoTransition1RefTag, tRef1);
+                                    AppendField(layout, SfcLevelTwoQualifier1Tag, qual1);
+                                    AppendField(layout, SfcLevelTwoStep2RefTag, sRef2);
+                                    AppendField(layout, SfcLevelTwoTransition2RefTag, tRef2);
+                                    AppendField(layout, SfcLevelTwoQualifier2Tag, qual2);
+                                    return layout.ToString();
                                 }
                             }
                         }
                         // Non-SFC programs, and SFC programs without a level-two editor, get only
                         // the six common fields.
-                        return string.Format("{0}{1}{0}{2}{3}{2}{4}{5}{4}{6}{7}{6}{8}{9}{8}{10}{11}{10}", "[Path]", pm.Path, "[Layout]", (int)TabPageLayoutType, "[MainSplitterDistance]", MainSplitterDistance, "[AuxiliarySplitterDistance]", AuxiliarySplitterDistance, "[AuxiliaryTopTabIndex]", GetAuxiliaryTopTabIndex(), "[AuxiliaryBottomTabIndex]", GetAuxiliaryBottomTabIndex());
+                        return CreateCommonLayout(pm.Path).ToString();
                     }
                     var gm = me.InnerModel as GraphicModel;
                     // A graphic model uses the same six-field format as a plain program, with the
                     // graphic model's own Path.
                     if (gm != null)
-                        return string.Format("{0}{1}{0}{2}{3}{2}{4}{5}{4}{6}{7}{6}{8}{9}{8}{10}{11}{10}", "[Path]", gm.Path, "[Layout]", (int)TabPageLayoutType, "[MainSplitterDistance]", MainSplitterDistance, "[AuxiliarySplitterDistance]", AuxiliarySplitterDistance, "[AuxiliaryTopTabIndex]", GetAuxiliaryTopTabIndex(), "[AuxiliaryBottomTabIndex]", GetAuxiliaryBottomTabIndex());
+                        return CreateCommonLayout(gm.Path).ToString();
                 }
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Starts a layout string with the six fields that every stored layout begins with. Only
+        /// the path depends on the model; the other five are read from this tab.
+        /// </summary>
+        /// <param name="path">Path of the edited model</param>
+        /// <returns>Builder to which further fields can be appended</returns>
+        private StringBuilder CreateCommonLayout(object path)
+        {
+            var layout = new StringBuilder();
+            AppendField(layout, PathTag, path);
+            AppendField(layout, LayoutTag, (int)TabPageLayoutType);
+            AppendField(layout, MainSplitterDistanceTag, MainSplitterDistance);
+            AppendField(layout, AuxiliarySplitterDistanceTag, AuxiliarySplitterDistance);
+            AppendField(layout, AuxiliaryTopTabIndexTag, GetAuxiliaryTopTabIndex());
+            AppendField(layout, AuxiliaryBottomTabIndexTag, GetAuxiliaryBottomTabIndex());
+            return layout;
+        }
+
+        /// <summary>
+        /// Appends one field. The value sits between two copies of its tag, so Path "a" becomes
+        /// "[Path]a[Path]".
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="tag"></param>
+        /// <param name="value"></param>
+        private static void AppendField(StringBuilder layout, string tag, object value)
+        {
+            layout.AppendFormat("{0}{1}{0}", tag, value);
+        }
+
         public virtual bool IsStorable
         {
             // Value is evaluated only when Key is non-empty, because && short-circuits. This also
